LibC.select takes read, write and exception descriptor arrays, but only the read array ever reaches the native call. Any descriptors passed as writeFds or exceptFds are silently dropped: select is always called with null write and exception sets, so a caller waiting for a socket to become writable just sleeps until the timeout and gets 0. The highest-descriptor count also ignores those arrays. select should honour all three arrays. The returned count should cover every set, and a null array should still mean "don't watch this kind of readiness", as it does today.

The 64-bit branch of select builds a single fd_set from readFds and tracks the highest descriptor in nfd while setting bits. It then calls s_select64 with nfd + 1, the read set, and two literal nulls. The writeFds and exceptFds parameters are never read anywhere in the method. The doc comment admits this ("only the read set reaches select"), but the signature invites callers to pass them. Passing a write set is accepted without complaint and has no effect, which is the worst kind of failure for a wait primitive. The caller cannot tell "not writable yet" apart from "never asked".

The cause is just that the fd_set construction and the nfd computation are written inline for the read array only. The delegate selectFn already declares all three parameters as fd_set[]?, and passing null already marshals as a NULL pointer, which select treats as an empty set. So nothing at the interop layer needs to change. Only the method body has to produce up to three sets, and nfd has to cover all of them.

I'll pull the "array of descriptors into one fd_set" loop out into a small static helper next to FD_SET. It takes the array and a ref to the running nfd. For a null array it returns null and leaves nfd alone. Otherwise it builds one fd_set through fd_set.Build(1), raises nfd to each descriptor and sets that descriptor's bit. The body then calls it three times with one shared nfd and passes the three results straight through. A helper is better than copying the loop three times. Copies would be three near-identical blocks that can drift apart, and the nfd rule (one more than the highest descriptor across every set) is exactly what the present code gets wrong once more than one set is involved.

One alternative is to merge all three arrays into one loop that writes into three preallocated sets. But that always allocates write and exception sets, and it can't express "null means skip this set" without extra branching. Another is to allocate fd_set.Build(3) as a single array and pass slices. The delegate takes separate arrays, and each marshals as its own buffer, so that gains nothing. Keeping null as null also preserves the exact native call existing callers make today.

Compatibility: the test callers pass a read array with null for both other arrays and a timeout of 0. FdSocket's call probably does the same for its read wait, though that still has to be checked. For all of them the helper returns null for the write and exception sets, so the native call is byte-for-byte what it was before: same nfd, same read set, NULL, NULL. The read set for readFds is still one fd_set with the same bits. readFds stays non-nullable in the signature, but the helper would tolerate null there too.

Some examples. Take readFds {3, 7}, writeFds {9}, exceptFds null. The present code sets bits 3 and 7 in the read set, gets nfd 7, passes 8, and never looks at descriptor 9. If 9 is writable and nothing is readable, select waits the whole timeout and returns 0. With the new body, nfd becomes 9 and 10 is passed. The write set carries bit 9 and the exception pointer stays NULL, so select returns 1 as soon as 9 is writable. The second example is readFds empty with both others null: nfd stays 0, so 1 is passed with an empty read set and two NULLs, the same as today.

Edge cases. A descriptor can appear in more than one array. Linux select counts it once per set it is ready in, so the return value is the total across sets, not a count of distinct descriptors. The doc comment should say so, because previously the count could only refer to readable descriptors. An empty but non-null write array now passes an empty fd_set instead of NULL, and select treats the two the same, so that is harmless. A descriptor at or beyond Size * 64 still throws IndexOutOfRangeException from FD_SET. That now applies to any of the three arrays, not only readFds, and it still happens before the native call. The timeout conversion and the -1 to ErrnoException path are untouched. The 32-bit branch still throws PlatformNotSupportedException before any set is built.

select overwrites the sets in place on return. The method has never reported which descriptors became ready, only the count, and that stays true. Callers that need per-descriptor results would need a different API, which is out of scope here.

Comments have to follow. The summary on select currently promises that only the read set reaches select, which becomes false. The inline comments in the body describe a single read set and an nfd example built from read descriptors only. I'll rewrite both to describe three sets, null meaning skip, and nfd taken across every set, with an example that uses a write descriptor.

A test should put a socket that is immediately writable but has nothing to read into writeFds, with an empty readFds and a timeout of 0, and expect 1 where today it gets 0. A second case should put the same descriptor in both readFds and writeFds when it is both readable and writable and expect 2, which pins down the per-set counting. The existing read-only assertions must keep returning 1 unchanged.

@@ -210,29 +210,46 @@
             }
 
             /// <summary>
-            /// Waits until one of readFds is readable or the timeout passes and returns the count
-            /// of ready descriptors, with 0 meaning the timeout passed; only the read set reaches
-            /// select.
+            /// Builds the single fd_set select expects for fds, or returns null when fds is null so
+            /// that select leaves that set out; nfd is raised to the highest descriptor in fds.
+            /// </summary>
+            static fd_set[]? BuildSet(int[]? fds, ref int nfd)
+            {
+                if (fds == null)
+                    return null;
+                var set = fd_set.Build(1);
+                for (int i = 0; i < fds.Length; i++)
+                {
+                    int fd = fds[i];
+                    nfd = Math.Max(fd, nfd);
+                    FD_SET(fd, ref set[0]);
+                }
+                return set;
+            }
+
+            /// <summary>
+            /// Waits until one of readFds is readable, one of writeFds is writable or one of
+            /// exceptFds has an exceptional condition, or until the timeout passes, and returns the
+            /// total count of ready descriptors across the three sets (a descriptor ready in two
+            /// sets counts twice), with 0 meaning the timeout passed; a null writeFds or exceptFds
+            /// is left out of the wait.
             /// </summary>
             internal static int select(int[] readFds, int[]? writeFds, int[]? exceptFds, timeval timeval)
             {
                 int ret = 0;
                 if (Environment.Is64BitProcess)
                 {
-                    // select takes one fd_set for all the read descriptors.
-                    var fdRead = fd_set.Build(1);
-                    // select needs one more than the highest descriptor: fds 3 and 7 give nfd 7
-                    // and pass 8, and an empty array passes 1.
+                    // Each non-null array becomes one fd_set holding all of its descriptors; a
+                    // null array passes null so select ignores that kind of readiness.
+                    // select needs one more than the highest descriptor across every set: read
+                    // fds 3 and 7 with write fd 9 give nfd 9 and pass 10, and empty arrays pass 1.
                     int nfd = 0;
-                    for (int i = 0; i < readFds.Length; i++)
-                    {
-                        int fd = readFds[i];
-                        nfd = Math.Max(fd, nfd);
-                        FD_SET(fd, ref fdRead[0]);
-                    }
+                    var fdRead = BuildSet(readFds, ref nfd);
+                    var fdWrite = BuildSet(writeFds, ref nfd);
+                    var fdExcept = BuildSet(exceptFds, ref nfd);
 
                     GetMethod(Dll, LibC.Names.select, ref s_select64);
-                    ret = s_select64!(nfd + 1, fdRead, null, null, ref timeval);
+                    ret = s_select64!(nfd + 1, fdRead, fdWrite, fdExcept, ref timeval);
                 }
                 else
                 {
